The interval settings page repeats the same clumsy steps each time it asks the user to pick a number. The high intensity, low intensity and loop prompts each decide for themselves whether the sheet was cancelled and turn the label into an integer inline, while the save prompt tests for cancellation in its own, slightly different way. The rule should be stated once and read the same at every prompt, so that the commands show only what they do with the answer. Titles, choices, cancel behaviour and resulting values must stay as they are.

Four commands on this view model open an action sheet and have to interpret a string that comes back. Three of them want a number: high intensity, low intensity and loop. Each stores the raw text in a variable called item, checks that it is neither empty nor the Cancel label, and then parses it. The two intensity commands also overwrite item with a version that has no percent sign before parsing. The fourth, the save command, wants a label and not a number, but it too has to recognise a cancelled sheet first.

The awkwardness is that "the user backed out" has no name. In the numeric commands it is the negated condition !string.IsNullOrEmpty(item) && !item.Equals(AppResources.Cancel), written out in full each time. In the save command it is two separate early returns, one for null and one for the Cancel label. A reader has to compare these spellings to learn that they mean the same thing, and anyone who adds another prompt has to choose which one to copy.

The second half of the idiom is the string juggling. What the intensity commands want is an integer or nothing, yet they carry a string through three states: a label such as "40%", then "40", then the parsed 40. The variable keeps one name while its meaning changes. C# already has a type for "a number or no answer", int?, and using it lets each command say in two lines what it needs.

So I want two small private members. IsDismissed takes the returned text and answers whether the sheet closed without a choice. PickNumberAsync shows the sheet with a title and its choices, returns null when IsDismissed says so, and otherwise strips any percent sign and parses the rest. The three numeric commands call the second, and the save command calls only the first.

I considered sending the save command through the same picker, but it doesn't fit. It opens its sheet through Xamarin.Forms.Application.Current.MainPage and not through _pageDialogService, and its answer is a label that is afterwards mapped back to a position in pageArray. Forcing it into a numeric helper would mean inventing numbers for it, and switching its dialog service would be a change of behaviour with no bearing on readability. Sharing just the dismissal test is the honest overlap.

I also considered a bool-returning method with an out parameter, in the manner of int.TryParse, but an async method can't have out parameters. Returning a sentinel such as -1 would bring back the problem of an unnamed convention. The nullable result is the plain option, and HasValue with Value keeps the commands easy to read. I keep int.Parse and don't move to int.TryParse, because a label that isn't a number would be a mistake in the list of choices, and today that mistake surfaces as an exception. Hiding it as a cancel would be a different result.

Take the high intensity prompt with the answer "40%". Today the text passes the two checks, becomes "40" and is stored in ExParam.HighIntensity as 40. With the picker, IsDismissed is false for "40%", the method returns 40, and the command stores percent.Value, which is again 40. The adjustment that keeps low at or below high still follows directly inside the same block, so it runs exactly when a value has been chosen. If the answer is the Cancel label, today's condition is false and nothing is assigned; under the new shape the method returns null, HasValue is false and again nothing is assigned.

The loop prompt has one more old-fashioned piece: it fills a List<string> in a for loop running from 1 while i < 10, then copies it to an array. That is the labels "1" to "9". Enumerable.Range(1, 9) projected through ToString gives the same nine labels in the same order, and the count is stated outright where today it has to be worked out from a bound. It needs System.Linq among the usings. An answer of "3" has no percent sign, so the stripping step leaves it alone and Loop becomes 3 as it does now, followed by CountTotalTime.

The save command deserves one careful look, because its present test differs in a corner. Null and the Cancel label both return early today, but an empty string would go on to the step that maps the label back to its position. With IsDismissed an empty string returns early as well. An empty string is not one of the labels I would expect the sheet to offer, so that mapping probably finds nothing and the outcome is the same; the null and Cancel cases are unchanged for certain.

Timing and context stay as they are. The picker awaits the same DisplayActionSheetAsync call with the same arguments: the title, null for the cancel button, the Cancel label in the destroy position, and the choices. There is no ConfigureAwait today and I add none, so the commands still resume where they did before and set bindable properties from there. An exception from parsing still travels through the awaited task into the command's async lambda, as it does when thrown inline.

Nothing public changes. The page's code-behind casts its BindingContext to this view model, and the preset workout tests use the type as a generic argument; both carry on without adjustment, since the command names and types stay put and the new members are private. The comment about stripping the percent sign moves to where the stripping happens, and the save command's comment now speaks of a dismissed sheet, with the exact meaning documented on IsDismissed.

Tests are best aimed at the commands, with a fake IPageDialogService that returns a fixed answer. For high and low intensity, "40%" should store 40, while null, an empty string and the Cancel label should each leave ExParam untouched. For the loop, the fake should record the choices and see "1" through "9" in order, and an answer of "3" should set Loop to 3 and refresh TotalTime. The save command is harder to cover this way because it goes through the application's main page, so I would check its cancel path by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Acr.UserDialogs;
 using Prism.Commands;
 using Prism.Navigation;
@@ -110,11 +111,8 @@
                 }
 
                 var action = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(AppResources.SelectWindow, null, AppResources.Cancel, pageArray);
-                // A null result, or the Cancel button, leaves the record and the database
-                // unchanged.
-                if (action == null)
-                    return;
-                if (action.Equals(AppResources.Cancel))
+                // A dismissed sheet leaves the record and the database unchanged.
+                if (IsDismissed(action))
                     return;
 
                 // The chosen label is mapped back to its position, so the switch does not depend
@@ -145,14 +143,10 @@
             });
             SetHighIntensityCmd = new DelegateCommand(async () =>
             {
-                var array = Consts.CustomLists.IntensityPercentList();
-                var item = await _pageDialogService.DisplayActionSheetAsync(AppResources.HighIntensityDifficulty, null, AppResources.Cancel, array);
-                if (!string.IsNullOrEmpty(item) && !item.Equals(AppResources.Cancel))
-                {
-                    // The percent sign is stripped so the remaining text can be parsed as an
-                    // integer.
-                    item = item.Replace("%", "");
-                    ExParam.HighIntensity = int.Parse(item);
+                var percent = await PickNumberAsync(AppResources.HighIntensityDifficulty, Consts.CustomLists.IntensityPercentList());
+                if (percent.HasValue)
+                {
+                    ExParam.HighIntensity = percent.Value;
 
                     // Keeps low at or below high. Choosing high 40 while low is 50 moves low to
                     // 35. Choosing high 3 while low is 10 gives low -2, which the next check
@@ -171,12 +165,10 @@
 
             SetLowIntensityCmd = new DelegateCommand(async () =>
             {
-                var array = Consts.CustomLists.IntensityPercentList();
-                var item = await _pageDialogService.DisplayActionSheetAsync(AppResources.LowIntensityDifficulty, null, AppResources.Cancel, array);
-                if (!string.IsNullOrEmpty(item) && !item.Equals(AppResources.Cancel))
-                {
-                    item = item.Replace("%", "");
-                    ExParam.LowIntensity = int.Parse(item);
+                var percent = await PickNumberAsync(AppResources.LowIntensityDifficulty, Consts.CustomLists.IntensityPercentList());
+                if (percent.HasValue)
+                {
+                    ExParam.LowIntensity = percent.Value;
 
                     // Mirror of the high-intensity rule. Low 90 with high 80 pushes high to 95,
                     // while low 98 would push high to 103, which is capped at 100.
@@ -204,17 +196,12 @@
             });
             SetLoopCmd = new DelegateCommand(async () =>
             {
-                var list = new List<string>();
                 // Loop choices are 1 through 9.
-                for (int i = 1; i < 10; i++)
-                {
-                    list.Add(i.ToString());
-                }
-                var array = list.ToArray();
-                var item = await _pageDialogService.DisplayActionSheetAsync(AppResources.Loop, null, AppResources.Cancel, array);
-                if (!string.IsNullOrEmpty(item) && !item.Equals(AppResources.Cancel))
-                {
-                    ExParam.Loop = int.Parse(item);
+                var choices = Enumerable.Range(1, 9).Select(i => i.ToString()).ToArray();
+                var loop = await PickNumberAsync(AppResources.Loop, choices);
+                if (loop.HasValue)
+                {
+                    ExParam.Loop = loop.Value;
                     CountTotalTime();
                 }
             });
@@ -257,6 +244,31 @@
             CountTotalTime();
         }
 
+        /// <summary>
+        /// True when an action sheet was closed without a choice: no text came back, or the Cancel
+        /// button was pressed.
+        /// </summary>
+        private static bool IsDismissed(string answer)
+        {
+            return string.IsNullOrEmpty(answer) || answer.Equals(AppResources.Cancel);
+        }
+
+        /// <summary>
+        /// Shows the choices in an action sheet and returns the chosen number, or null when the
+        /// sheet is dismissed. Choices are whole numbers, with or without a percent sign.
+        /// </summary>
+        private async Task<int?> PickNumberAsync(string title, string[] choices)
+        {
+            var item = await _pageDialogService.DisplayActionSheetAsync(title, null, AppResources.Cancel, choices);
+            if (IsDismissed(item))
+            {
+                return null;
+            }
+
+            // The percent sign is stripped so the remaining text can be parsed as an integer.
+            return int.Parse(item.Replace("%", ""));
+        }
+
         private void CountTotalTime()
         {
             // Example: 30 s high, 60 s low and Loop 3 give (30 + 60) * 3 = 270 seconds. Fractional
